When the room game test runs out of time on one of its waits, the failure says only that true was expected and false came back. It does not say which step was awaited or how far the game had got. The check on where the spawned gem lands is just as silent about the position. A failing run should name the step it waited for, how long it waited, and the relevant state at that moment, including what the other player's socket had heard. Numbers should read the same in any culture. Conditions and time limits must stay as they are.

The test is one long scenario: another player's socket opens, a match forms, a hero moves, the bot master leaves, gems are counted and a result arrives. Every one of those steps is an `Assert.True` around `Engine.RunUntil` with a bare boolean. When a step does not happen in time, all that reaches the report is that a condition was false, plus a line number. The scenario needs a server, a client and a second socket, so running it again just to learn what state it was in is an expensive way to get information the test already had in hand.

The waits differ in how many things can go wrong. The one for the game start joins three conditions: the scene is `InGameScene_TJB`, `InGameMgr.Instance` exists, and `LeftgameTime` is above zero. The one for the bot master change also joins three: `NowBotMaster`, `AiMasterGSN` and `isPlayer`. A false from either gives no clue which part held it up, and that is the first question anyone would ask. So a message that only names the step is not enough; it has to carry the values the condition reads.

The simplest option is to pass a string as the second argument of each existing `Assert.True`. C# evaluates arguments left to right, so the text would indeed be built after the wait, but it would be built on success as well, and each line would repeat its own time limit in words. I prefer one helper, `wait_for`, that takes the step's name, the limit, the condition and a function describing the state. It calls the state function only when the wait has failed, and it prints the very limit it passed to `Engine.RunUntil`, so the two cannot drift apart.

Inside the helper I wrap the condition in a lambda of its own instead of handing the delegate straight to `Engine.RunUntil`. The calls today pass lambdas, so I know a lambda converts, whereas the exact delegate type the engine declares is something I would otherwise have to check. The conditions themselves go over word for word and so do the limits of 10, 20, 5 and 40, so a run that passes today should pass in the same way.

The other player needs a little more. At present the `Peer` constructor stores only `open` in `got`; `MATCH_INFO` is answered with `JOIN_ROOM` but leaves no trace. If the game never starts, the most useful fact is whether the other player was matched at all. I therefore record `MATCH_INFO` in the same handler, before the reply is sent, so that it is noted even if reading `roomid` throws. I also record `error` and `close`, which are the names the socket component probably uses for a failed or dropped connection. If it never raises them, the subscriptions do nothing. The wait for `open` looks for that name with `Any`, so extra entries cannot satisfy it by accident.

Numbers need care in this test. The test puts the current culture aside at its start, and the comment by the gem speaks of a device that writes decimals with a comma, so formatting with the current culture would probably print coordinates as `0,5`, separated by yet more commas. A small `text` helper formats with the invariant culture. It affects only the message and does not touch the current culture, which matters because the comma handling is part of what the gem check is about.

Take the move. The other player sends its hero to x 2, y 1, and the wait wants a distance under 0.3. Suppose the hero stops at x 0.5, y 1 instead. The distance is 1.5, so after the limit the present line fails with nothing but a false. With the new lines the same run fails with "waited 5s for the other player's hero to move to x 2, y 1; it is at x 0.5, y 1". That tells me the event arrived and the movement fell short, which is a different hunt from a hero that never left its place.

The gem check is not a wait, but it has the same gap, and its value is the most telling of all. It requires both coordinates to be within 1.5 of the centre. If an x of 1.3 loses its decimal separator and becomes 13, today's failure is again a plain false. The new one, for a gem numbered 7 at y 0.4, says "gem 7 lies at x 13, y 0.4", which points to decimal parsing at once. The comparison keeps its inclusive bounds.

Some state can be missing when a wait fails. At the game start `InGameMgr.Instance` may still be null, so the description tests for that and says the time is unset instead of throwing and hiding the real failure. A peer that has heard no event reports "nothing" instead of an empty gap. For the gem spawn I list every `idx_Chest` in the world, so an empty list and a list of only old chests can be told apart. In the counting loop the message names which of the ten gems was being waited for, next to the current `Cnt_HasJam`.

No separate test for the messages seems worthwhile, since they exist only to be read when this scenario fails. A quick manual check is to shorten one limit until its wait fails and read the output. What must stay pinned is the scenario itself, and it does: every condition that is asserted now is still asserted, in the same order, and a timeout still fails the test at that step.

@@ -19,8 +19,19 @@
             Object.DontDestroyOnLoad(socket.gameObject);     // another player's program: it outlives the game client's scenes
             socket.url = string.Format("http://{0}:{1}", ServerConnectMgr.Instance.SocketServerIP, ServerConnectMgr.Instance.SocketServerPort);
             socket.On("open", got.Add);
-            socket.On("MATCH_INFO", e => send("JOIN_ROOM", "roomid", e.data.GetField("roomid").str));
+            socket.On("error", got.Add);
+            socket.On("close", got.Add);
+            socket.On("MATCH_INFO", e =>
+            {
+                got.Add(e);
+                send("JOIN_ROOM", "roomid", e.data.GetField("roomid").str);
+            });
             socket.Connect();
+        }
+        /// <summary>The names of the events so far, for a failure message.</summary>
+        public string heard()
+        {
+            return got.Count == 0 ? "nothing" : string.Join(", ", got.Select(e => e.name).ToArray());
         }
         public void send(string _ev, params string[] _fields)
         {
@@ -49,6 +60,19 @@
         base.Dispose();
     }
 
+    /// <summary>Runs the engine until the condition holds; a timeout fails with what was awaited and the state at that moment.</summary>
+    void wait_for(string _what, float _seconds, System.Func<bool> _done, System.Func<string> _state)
+    {
+        bool done = Engine.RunUntil(() => _done(), _seconds);
+        Assert.True(done, done ? null : text("waited {0}s for {1}; {2}", _seconds, _what, _state()));
+    }
+
+    /// <summary>Formats a failure message, with a decimal point whatever culture the test runs in.</summary>
+    static string text(string _format, params object[] _args)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, _format, _args);
+    }
+
     [Fact]
     public void a_room_game_between_the_game_client_and_another_player_runs_to_its_result()
     {
@@ -58,38 +82,56 @@
         OutGameMgr_Temp mgr = run_to_lobby();
         NetDataMgr.Instance.MyUserInfo_.level_ = JsonTableMgr.inst_.common_.GetMultiMatch_Level(0);
         Peer other = new Peer("300002");
-        Assert.True(Engine.RunUntil(() => other.got.Any(e => e.name == "open"), 10f));
+        wait_for("the other player's socket to open", 10f,
+            () => other.got.Any(e => e.name == "open"),
+            () => text("it heard {0}", other.heard()));
         other.request_match((int)CtrUi_Battle.GameMode.TeamJamBattle);     // first in the queue: the other player is the bot master
         pick_mode_and_hero(mgr, 0);
 
-        Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "InGameScene_TJB" && InGameMgr.Instance != null && InGameMgr.Instance.LeftgameTime > 0f, 20f));
+        wait_for("the room game to start", 20f,
+            () => Engine.ActiveScene == "InGameScene_TJB" && InGameMgr.Instance != null && InGameMgr.Instance.LeftgameTime > 0f,
+            () => text("the scene is {0}, LeftgameTime is {1}, the other player heard {2}", Engine.ActiveScene,
+                InGameMgr.Instance != null ? (object)InGameMgr.Instance.LeftgameTime : "unset (no InGameMgr)", other.heard()));
         InGameMgr game = InGameMgr.Instance;
         game.LeftgameTime = 10f;    // a short game
         Assert.Equal("300002", game.NowBotMaster);
         Ctr_Chr remote = game.List_Alliance.Concat(game.List_Enemy).Single(c => c.UserGsn == "300002");
         JSONObject move = JSONObject.Create("{\"tag\":\"MOVE\",\"gsn\":\"300002\",\"cPos\":{\"x\":2.0,\"y\":1.0,\"z\":90.0}}");
         other.socket.Emit("HIPASS", move);
-        Assert.True(Engine.RunUntil(() => Vector2.Distance(remote.transform.position, new Vector2(2f, 1f)) < 0.3f, 5f));
+        wait_for("the other player's hero to move to x 2, y 1", 5f,
+            () => Vector2.Distance(remote.transform.position, new Vector2(2f, 1f)) < 0.3f,
+            () => text("it is at x {0}, y {1}", remote.transform.position.x, remote.transform.position.y));
 
         // the bot master leaves: USER_OUT, then BOT_MATER makes the game client the master, which plays the other's
         // hero and spawns the gems (its own HISYNC, back to it)
         int last_jam = game.Cnt_DropJam;
         other.socket.Close();
-        Assert.True(Engine.RunUntil(() => game.NowBotMaster == NetDataMgr.Instance.MyGsn_ && remote.AiMasterGSN == NetDataMgr.Instance.MyGsn_ && remote.isPlayer, 5f));
-        Assert.True(Engine.RunUntil(() => game.Trans_NodeWorld.GetComponentsInChildren<Ctr_Chest>().Any(c => c.idx_Chest > last_jam), 5f));
+        wait_for("the game client to become the bot master and play the other's hero", 5f,
+            () => game.NowBotMaster == NetDataMgr.Instance.MyGsn_ && remote.AiMasterGSN == NetDataMgr.Instance.MyGsn_ && remote.isPlayer,
+            () => text("the game client is {0}, NowBotMaster is {1}, the hero's AiMasterGSN is {2} and its isPlayer is {3}",
+                NetDataMgr.Instance.MyGsn_, game.NowBotMaster, remote.AiMasterGSN, remote.isPlayer));
+        wait_for("a gem with an idx_Chest above " + last_jam, 5f,
+            () => game.Trans_NodeWorld.GetComponentsInChildren<Ctr_Chest>().Any(c => c.idx_Chest > last_jam),
+            () => text("the world has [{0}]", string.Join(", ",
+                game.Trans_NodeWorld.GetComponentsInChildren<Ctr_Chest>().Select(c => c.idx_Chest.ToString()).ToArray())));
         // on a device that writes decimals with a comma, the gem lands where it was spawned (within 1.5 of the centre)
         Engine.Run(0.3f);
         Ctr_Chest gem = game.Trans_NodeWorld.GetComponentsInChildren<Ctr_Chest>().First(c => c.idx_Chest > last_jam);
-        Assert.True(Mathf.Abs(gem.transform.position.x) <= 1.5f && Mathf.Abs(gem.transform.position.y) <= 1.5f);
+        Assert.True(Mathf.Abs(gem.transform.position.x) <= 1.5f && Mathf.Abs(gem.transform.position.y) <= 1.5f,
+            text("gem {0} lies at x {1}, y {2}", gem.idx_Chest, gem.transform.position.x, gem.transform.position.y));
 
         // the game client's player, with the most gems, is the MVP: the result names it and pays its gold
         game.Chr_Player.SetCustomHp(1e6f, false);
         for (int i = 1; i <= 10; ++i)
         {
             game.Chr_Player.GetJam(-1);
-            Assert.True(Engine.RunUntil(() => game.Chr_Player.Cnt_HasJam >= i, 5f));
+            wait_for("gem " + i + " of 10 to be counted", 5f,
+                () => game.Chr_Player.Cnt_HasJam >= i,
+                () => text("Cnt_HasJam is {0}", game.Chr_Player.Cnt_HasJam));
         }
-        Assert.True(Engine.RunUntil(() => game.GameResultJson != null, 40f));
+        wait_for("the result of the game", 40f,
+            () => game.GameResultJson != null,
+            () => text("LeftgameTime is {0}", game.LeftgameTime));
         Assert.Equal(game.Chr_Player, game.Chr_MVP);
         Assert.NotEqual("0", game.GameResultJson.GetField("mvpGold").str);
     }
